The bloom's blur stage repeats itself. Draw spells out the horizontal and vertical passes as two near-identical pairs of calls. The vertical pass reads renderTarget2 but takes its texel height from renderTarget1. That is only right because both targets happen to be the same size.

The blur setup is also redone for each direction. It recomputes and renormalises the same gaussian weights every time, although only the tap offsets depend on the direction.

The blur stage should state each pass once, derive its step from the texture it actually reads, and keep weights and offsets apart. The output must stay the same.

Today Draw blurs in two steps. The first calls SetBlurEffectParameters(1.0f / renderTarget1.Width, 0) and draws renderTarget1 into renderTarget2. The second calls SetBlurEffectParameters(0, 1.0f / renderTarget1.Height) and draws renderTarget2 back into renderTarget1. Each call does the whole job:
- it fetches both effect parameters,
- it sizes both arrays from the weights parameter's element count,
- it fills weights and offsets in one loop,
- it normalises the weights and uploads both arrays.

The weights come only from ComputeGaussian, which reads Settings.BlurAmount. They are therefore identical for the two directions, and the second call throws away and rebuilds exactly what the first one set.

The awkward part is how the step is passed. The caller computes the reciprocal of a size and hands over two loose floats. The vertical pass uses renderTarget1.Height while its source is renderTarget2. That works only because CreateRenderTargets builds both half-size targets with the same width and height. If those sizes ever diverged, the vertical offsets would silently be wrong. The step belongs with the source being sampled, so it should be derived there.

I want one small helper, BlurPass, taking a source, a destination and a unit direction. It divides the direction by the source's size to get one texel along that axis, sets the offsets and draws the quad. Draw then reads as two calls, one with Vector2.UnitX from renderTarget1 into renderTarget2 and one with Vector2.UnitY back again. Vector2 division by a Vector2 is componentwise in the framework, so (1, 0) over (width, height) gives (1/width, 0), which is exactly what the horizontal call passes today.

The single SetBlurEffectParameters splits in two. SetBlurWeights fills, normalises and uploads the weights. Draw calls it once before both passes. SetBlurOffsets(Vector2 step) fills and uploads only the offsets.

I considered just keeping the combined method with a Vector2 argument. It would still recompute the weights twice and still mix two unrelated loops. Separating them makes each loop smaller, and the fact that the weights do not depend on direction becomes visible in the code.

Setting the weights once and drawing twice is safe. Effect parameter values stay on the effect between draws, and each SpriteBatch.End applies the pass with whatever values are current. The second pass therefore still sees the weights. The extract step earlier in Draw uses a different effect, so calling SetBlurWeights after it changes nothing there.

Indexing edge cases stay as they are. For 15 taps the loops run i from 0 to 6 and write indices 1 to 14, with index 0 as the centre. The offsets array used to be sized from the weights parameter. Now it is sized from the offsets parameter. The shader probably declares both arrays with the same sample count, but that still has to be checked. Slot 0 was explicitly set to Vector2.Zero. A freshly allocated Vector2 array is already zero there, so the explicit line is not needed. The comments on both new methods must describe their half of the job, replacing the old one that spoke of (dx, dy).

Take a 1280×720 back buffer as an example. Both blur targets are then 640×360. The horizontal step is (1/640, 0) before and after. Its first offset pair is ±(1.5/640, 0), about ±0.00234 in u.

For the vertical pass the old code used 1/renderTarget1.Height = 1/360. The new code uses renderTarget2.Height, which is also 360, so the first pair is ±(0, 1.5/360) in both versions.

An odd size gives the same results too. A 1281×721 back buffer gives 640×360 targets by integer halving, so it matches the previous example. The weights are identical because the same gaussian and normalisation run over the same count.

Callers construct the component, pick a preset and call BeginDraw. A content test calls BeginDraw and then Draw with a frame time. None of them touch the blur methods, which stay private.

A test should pin down the blur effect's parameter values after Draw. SampleWeights should sum to one and be symmetric in each pair. SampleOffsets should hold the vertical pass's values, meaning a zero x component and ±1.5/height for the first pair. Both should match what the current code leaves behind.

@@ -105,11 +105,10 @@
             bloomExtractEffect.Parameters["BloomThreshold"].SetValue(Settings.BloomThreshold);
             DrawFullscreenQuad(sceneRenderTarget, renderTarget1, bloomExtractEffect);
 
-            // 2. and 3. Blur it horizontally, then vertically.
-            SetBlurEffectParameters(1.0f / renderTarget1.Width, 0);
-            DrawFullscreenQuad(renderTarget1, renderTarget2, gaussianBlurEffect);
-            SetBlurEffectParameters(0, 1.0f / renderTarget1.Height);
-            DrawFullscreenQuad(renderTarget2, renderTarget1, gaussianBlurEffect);
+            // 2. and 3. Blur it horizontally, then vertically. Both directions share the weights.
+            SetBlurWeights();
+            BlurPass(renderTarget1, renderTarget2, Vector2.UnitX);
+            BlurPass(renderTarget2, renderTarget1, Vector2.UnitY);
 
             // 4. Glow plus scene onto the back buffer. The scene goes through the effect's own
             // texture parameter: MonoGame's pass overwrites GraphicsDevice.Textures[1] with it.
@@ -138,38 +137,52 @@
             spriteBatch.End();
         }
 
-        // Fills the blur's 15 taps: the centre, then pairs on both sides along (dx, dy), weighted
-        // by a gaussian of BlurAmount and normalised to sum to one.
-        void SetBlurEffectParameters(float dx, float dy)
+        // One blur direction: the taps step by one texel of the source along direction.
+        void BlurPass(RenderTarget2D source, RenderTarget2D destination, Vector2 direction)
+        {
+            SetBlurOffsets(direction / new Vector2(source.Width, source.Height));
+            DrawFullscreenQuad(source, destination, gaussianBlurEffect);
+        }
+
+        // Fills the blur's 15 weights: the centre, then pairs for the taps on both sides, from a
+        // gaussian of BlurAmount normalised to sum to one. They do not depend on the direction.
+        void SetBlurWeights()
         {
             EffectParameter weightsParameter = gaussianBlurEffect.Parameters["SampleWeights"];
-            EffectParameter offsetsParameter = gaussianBlurEffect.Parameters["SampleOffsets"];
-            int sampleCount = weightsParameter.Elements.Count;
-
-            float[] sampleWeights = new float[sampleCount];
-            Vector2[] sampleOffsets = new Vector2[sampleCount];
+            float[] sampleWeights = new float[weightsParameter.Elements.Count];
 
             sampleWeights[0] = ComputeGaussian(0);
-            sampleOffsets[0] = Vector2.Zero;
             float totalWeights = sampleWeights[0];
 
-            for (int i = 0; i < sampleCount / 2; i++)
+            for (int i = 0; i < sampleWeights.Length / 2; i++)
             {
                 float weight = ComputeGaussian(i + 1);
                 sampleWeights[i * 2 + 1] = weight;
                 sampleWeights[i * 2 + 2] = weight;
                 totalWeights += weight * 2;
-
-                // Reading between two texels lets linear filtering average them in one tap.
-                Vector2 delta = new Vector2(dx, dy) * (i * 2 + 1.5f);
-                sampleOffsets[i * 2 + 1] = delta;
-                sampleOffsets[i * 2 + 2] = -delta;
             }
 
             for (int i = 0; i < sampleWeights.Length; i++)
                 sampleWeights[i] /= totalWeights;
 
             weightsParameter.SetValue(sampleWeights);
+        }
+
+        // Fills the matching offsets for one direction: the centre stays at zero, then pairs on
+        // both sides along step, which is one texel of the source.
+        void SetBlurOffsets(Vector2 step)
+        {
+            EffectParameter offsetsParameter = gaussianBlurEffect.Parameters["SampleOffsets"];
+            Vector2[] sampleOffsets = new Vector2[offsetsParameter.Elements.Count];
+
+            for (int i = 0; i < sampleOffsets.Length / 2; i++)
+            {
+                // Reading between two texels lets linear filtering average them in one tap.
+                Vector2 delta = step * (i * 2 + 1.5f);
+                sampleOffsets[i * 2 + 1] = delta;
+                sampleOffsets[i * 2 + 2] = -delta;
+            }
+
             offsetsParameter.SetValue(sampleOffsets);
         }
 
